When a text layer's first style run leaves out a property, the parser falls back to the style's built-in default rather than the document's own default. The text engine writes only the values that differ from the sheet a run inherits from. In practice a size, colour or alignment that matches the document default is often missing from the run itself, and the layer comes out with the wrong size, colour or alignment. The parser should resolve a missing run or paragraph value from the default style sheet and paragraph sheet that the engine data names. Only a value missing there too should keep the style's default.

ReadPrimaryStyle takes the parsed engine data and reads three places in it: the two below and the FontSet under ResourceDict. Font, FontSize and FillColor come from the StyleSheetData of the first style run, under EngineDict, StyleRun, RunArray, item 0, StyleSheet. Justification comes from the Properties of the first paragraph run. When a lookup fails, the style keeps whatever UiPsdTextStyle starts with. The method summary and the comment on the Find path both describe that behaviour: "A value that is missing keeps the style's default."

That is a gap in what this file is for. In the text engine's format a run's StyleSheetData is a set of overrides, not a full description. The full description is a sheet in ResourceDict. StyleSheetSet is a list of entries, each carrying its own StyleSheetData, and the index of the document's normal one is stored as TheNormalStyleSheet. Paragraph sheets follow the same pattern with ParagraphSheetSet, Properties and TheNormalParagraphSheet. A first paragraph's ParagraphSheet also names the style sheet its runs inherit from, as DefaultStyleSheet. So a run whose font size equals the sheet's size usually has no FontSize key at all. Today that gives the library default instead of the size the document uses.

Take an engine dictionary whose first run has StyleSheetData holding only Font 0. Its ResourceDict has FontSet [ << /Name (ArialMT) >> ], StyleSheetSet [ << /StyleSheetData << /FontSize 24 >> >> ] and TheNormalStyleSheet 0. Today the result has FontPostScriptName ArialMT and FontSize left at whatever the style's default is. With inheritance resolved, FontSize becomes 24 and the font name stays ArialMT. A second case has a first paragraph whose Properties omit Justification, while the normal paragraph sheet has Justification 2. Alignment moves from the style default to Center.

I want the lookup to stay a plain "run first, then sheet" per property, expressed through Find, which already does all the walking. The helper returns Find(run, path) ?? Find(sheet, path). The parser never produces null values inside dictionaries or lists, so a null from Find reliably means the path is missing. The ?? therefore distinguishes "absent" from "present" without further checks. Find(null, path) with a non-empty path returns null, so a missing run, or a missing sheet, just drops out of the chain. I do not need special cases for engine data that lacks EngineDict or ResourceDict.

One alternative the code suggests is merging the sheet dictionary and the run dictionary into one before reading. I do not want that. Merging copies dictionaries, has to decide how deep to merge, and would quietly change FillColor handling, where the run may hold a FillColor dictionary with its own Type. Falling back per path is smaller and matches how the existing Find calls are already written. Another option is to fall back only when the run's value has the wrong kind as well as when it is missing. That changes existing outcomes for malformed runs. I keep the rule as "absent means inherit": a present value of the wrong kind, or a Values list whose length is not 4, still wins and still leaves the style default. I say so in a comment, so the existing remark about wrong-length lists stays accurate.

Choosing the style sheet needs care. The paragraph sheet's DefaultStyleSheet is the sheet the runs actually inherit from, so I read it first, from the first paragraph run. Only when it is absent or not a number do I fall back to ResourceDict's TheNormalStyleSheet. For paragraphs the base is simply the sheet indexed by TheNormalParagraphSheet. Engine numbers arrive as doubles, so the index truncates exactly like the existing font index (1.0 picks entry 1, 0.7 picks 0). A negative index, or one past the end of the set, fails the bounds check in Find and gives null. I return null without indexing at all when the index is missing or not a double.

FillColor deserves a word. The path is FillColor then Values, and the fallback applies to the whole path. If the run has a FillColor dictionary without Values, the sheet's FillColor Values is used. I think that is the reasonable reading, since a colour without values says nothing. If the run's Values list exists but has three entries, the sheet is not consulted and the channels stay unchanged, as they do today.

The font name is still resolved through ResourceDict, FontSet and the index, now with an index that may come from the sheet. A sheet Font of 1 picks FontSet entry 1, just as a run Font of 1 does today. Justification keeps its Enum.IsDefined check. An inherited value such as 7 is ignored exactly like a run value of 7.

Callers see a difference only where the run or paragraph left a property out and the document's sheet supplied it. The entry point ParseTySh keeps its signature and its null cases. PsdBinaryReader's use, assigning the result to layer.Text, is unchanged, and the existing tests that expect null for bad versions are unaffected. The Unicode-content test builds engine data through a helper. If that helper produces no StyleSheetSet, which is probably the case, it gets the same result as before. If it does provide sheets, only properties missing from its run could change, and that is the behaviour being asked for.

No new exceptions arise. All added work goes through Find, the truncating double-to-int cast the method already uses, and the null-coalescing operator. None of these throw, so the catch blocks in ParseTySh still see only what they saw before. A syntax error in the engine data still throws from the parser before ReadPrimaryStyle is reached.

Several comments need updating. The file header says the first style run and paragraph are taken; it now also mentions the default sheets. The ReadPrimaryStyle summary's "keeps the style's default" becomes "taken from the sheet, then the style's default". The comment on the styleData path claims that every check fails when the path is missing, which is no longer true because lookups then go to the sheets. The comment above the ReadPrimaryStyle call in ParseTySh gains a short note that the document's default sheets fill in what the first run leaves out.

I place the three helpers near what they build on. The style-sheet index choice sits after ToByte, next to the other small value helpers. The sheet lookup and the run-then-sheet fallback sit after Find, since both are thin layers over it.

Tests should pin the main outcome: a run with only Font 0 and a normal sheet with FontSize 24 gives FontSize 24 and font ArialMT. A run with its own FontSize 12 must still give 12 over the sheet's 24. A paragraph whose DefaultStyleSheet is 1 must read StyleSheetSet entry 1 rather than the TheNormalStyleSheet entry. A paragraph whose Properties omit Justification must take 2 (Center) from the normal paragraph sheet. Two negative cases are worth keeping: an out-of-range sheet index, and a run FillColor Values list of length 3 beside a valid sheet colour. Both must leave the defaults, proving the fallback triggers only on absence.

@@ -2,8 +2,10 @@
  * Reads the text descriptor of a TySh block into the layer's text content and primary style. The
  * block starts with version 1, a six-double transform, text version 50 and descriptor version 16;
  * the descriptor's "Txt " item is the content and its "EngineData" item a dictionary in the text
- * engine's own syntax, from which the first style run and the first paragraph are taken. Any other
- * descriptor item is stepped over by its type. A block that does not fit this layout gives null.
+ * engine's own syntax, from which the first style run and the first paragraph are taken. What they
+ * leave out is looked up in the style sheet and paragraph sheet that the engine data names as their
+ * defaults. Any other descriptor item is stepped over by its type. A block that does not fit this
+ * layout gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
                     {
                         // A syntax error in the engine data throws PsdFormatException. The whole
                         // result then becomes null, and the content that was already read is lost
-                        // with it.
+                        // with it. Properties the first run leaves out come from the document's
+                        // default sheets.
                         ReadPrimaryStyle(new EngineDataParser(engineData).ParseValue(), style);
                     }
 
@@ -107,29 +110,37 @@
 
         /// <summary>
         /// The font is an index into the resource font set; FillColor values are alpha, red, green
-        /// and blue from 0 to 1. A value that is missing keeps the style's default.
+        /// and blue from 0 to 1. A value the first run or paragraph leaves out is taken from the
+        /// sheet it inherits from in the resource dictionary; a value missing from both keeps the
+        /// style's default.
         /// </summary>
         private static void ReadPrimaryStyle(object engine, UiPsdTextStyle style)
         {
-            // If any step of this path is missing, styleData is null. Find(null, ...) with a
-            // non-empty path also returns null, so every check below fails and the style's
-            // defaults stay.
+            // If any step of these paths is missing, the data is null. Find(null, ...) with a
+            // non-empty path also returns null, so every lookup then goes to the sheets alone.
             object styleData = Find(engine, "EngineDict", "StyleRun", "RunArray", 0, "StyleSheet", "StyleSheetData");
-            if (Find(styleData, "Font") is double font)
+            object paragraphData = Find(engine, "EngineDict", "ParagraphRun", "RunArray", 0, "ParagraphSheet", "Properties");
+            // Runs store only what differs from their sheet, so a size or colour that matches the
+            // document's default is usually absent from the run. When the sheets are missing
+            // too, every check below fails and the style's defaults stay.
+            object baseStyle = FindSheet(engine, "StyleSheetSet", "StyleSheetData", DefaultStyleSheetIndex(engine));
+            object baseParagraph = FindSheet(engine, "ParagraphSheetSet", "Properties", Find(engine, "ResourceDict", "TheNormalParagraphSheet"));
+            if (FindInherited(styleData, baseStyle, "Font") is double font)
             {
                 // Engine numbers arrive as doubles, so the cast truncates (1.0 gives set entry 1).
                 // A failed lookup or a non-string name stores null here.
                 style.FontPostScriptName = Find(engine, "ResourceDict", "FontSet", (int)font, "Name") as string;
             }
 
-            if (Find(styleData, "FontSize") is double size)
+            if (FindInherited(styleData, baseStyle, "FontSize") is double size)
             {
                 style.FontSize = (float)size;
             }
 
             // For example, Values [1 0.5 0 0] gives Alpha 255, Red 128 (127.5 rounds to even),
-            // Green 0 and Blue 0. A list with any other length leaves all four channels unchanged.
-            if (Find(styleData, "FillColor", "Values") is List<object> argb && argb.Count == 4)
+            // Green 0 and Blue 0. A list with any other length leaves all four channels unchanged,
+            // and a run list of the wrong length is not replaced by the sheet's colour.
+            if (FindInherited(styleData, baseStyle, "FillColor", "Values") is List<object> argb && argb.Count == 4)
             {
                 style.Alpha = ToByte(argb[0]);
                 style.Red = ToByte(argb[1]);
@@ -139,7 +150,7 @@
 
             // A value such as 2 gives Center. Values such as 7 or -1 are not defined in the enum
             // and leave the default. A fractional 2.9 truncates to 2.
-            if (Find(engine, "EngineDict", "ParagraphRun", "RunArray", 0, "ParagraphSheet", "Properties", "Justification") is double justification
+            if (FindInherited(paragraphData, baseParagraph, "Justification") is double justification
                 && Enum.IsDefined(typeof(UiPsdTextAlignment), (int)justification))
             {
                 style.Alignment = (UiPsdTextAlignment)(int)justification;
@@ -150,6 +161,17 @@
         {
             // A non-number gives 0. Through Clamp01, NaN gives 0 and 1.2 gives 255.
             return value is double number ? (byte)Math.Round(UiPsdGuard.Clamp01((float)number) * 255) : (byte)0;
+        }
+
+        /// <summary>
+        /// The index of the style sheet the first run inherits from, as the engine stores it.
+        /// </summary>
+        private static object DefaultStyleSheetIndex(object engine)
+        {
+            // The first paragraph names the sheet its runs inherit from; without a number there,
+            // the document's normal style sheet is used.
+            object index = Find(engine, "EngineDict", "ParagraphRun", "RunArray", 0, "ParagraphSheet", "DefaultStyleSheet");
+            return index is double ? index : Find(engine, "ResourceDict", "TheNormalStyleSheet");
         }
 
         /// <summary>
@@ -176,6 +198,27 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// The data of one entry in a sheet set of the resource dictionary; null when the index or
+        /// the entry is missing.
+        /// </summary>
+        private static object FindSheet(object engine, string setKey, string dataKey, object index)
+        {
+            // Engine numbers are doubles, so the index truncates like the font index. A negative
+            // index or one past the end of the set fails in Find and gives null.
+            return index is double number ? Find(engine, "ResourceDict", setKey, (int)number, dataKey) : null;
+        }
+
+        /// <summary>
+        /// The run's value at the path, or the sheet's when the run does not have one.
+        /// </summary>
+        private static object FindInherited(object run, object sheet, params object[] path)
+        {
+            // The parser never stores null, so null here always means the path is absent. A run
+            // value that is present but of the wrong kind still wins over the sheet.
+            return Find(run, path) ?? Find(sheet, path);
         }
 
         /// <summary>
